The shared Modbus master base covers coils, holding registers, timeouts and custom messages, but offers no way to read discrete inputs or input registers (function codes 2 and 4), and no combined write-then-read of holding registers (function code 23). To read sensor inputs or measured values today, a caller has to build raw request messages by hand. These reads should be available on every master, serial or TCP, and should use the current slave id. A subclass should still be able to fit them into its own connection handling.

The base class holds two things for its subclasses: `_slaveId` and the NModbus `IModbusMaster` in `_mMaster`. A few members pass straight through to that master: the timeout getters and setters, and `ExecuteCustomMessage`. Every data operation is declared abstract: `ReadCoils`, `WriteSingleCoil`, `WriteMultipleCoils`, `ReadHoldingRegisters`, `WriteSingleRegister` and `WriteMultipleRegisters`. That list covers coils and holding registers only. Discrete inputs and input registers, the two read-only tables most devices expose for measured values and status bits, cannot be reached through this type at all. The only route is `ExecuteCustomMessage`, which forces the caller to build an NModbus request message and pick a response type by hand.

The underlying master already supports these operations. `IModbusMaster` has `ReadInputs`, `ReadInputRegisters` and `ReadWriteMultipleRegisters`, each taking the slave address as its first argument. So the gap is in this wrapper, not in the library, and it is a wrapper-level feature to add.

The code suggests one obvious route: add three more abstract members to the existing list and let each transport implement them. I don't want that. Every subclass would have to change at once, and both masters would need identical bodies that only forward `_slaveId` and the arguments to `_mMaster`. The base class already forwards to `_mMaster` for timeouts and custom messages, so forwarding in the base is the established pattern here. I put concrete bodies in the base and mark them `virtual`. That way a transport that wraps its calls in reconnect or port handling can override them, and one that doesn't inherits working reads for free. Existing subclasses keep compiling untouched, and every current call into them behaves exactly as before.

The new methods are `ReadInputs(startAddress, numberOfPoints)` returning `bool[]`, `ReadInputRegisters(startAddress, numberOfPoints)` returning `ushort[]`, and `ReadWriteMultipleRegisters(startReadAddress, numberOfPointsToRead, startWriteAddress, writeData)` returning `ushort[]`. Parameter names and order follow the `ReadCoils` declaration already in the class and the NModbus signatures, so a caller used to `ReadCoils` or `ReadHoldingRegisters` finds the same shape. Each body reads `_slaveId` at call time rather than capturing it. That keeps the promise in the `_slaveId` comment that `SetSlaveId` redirects all later calls without reconnecting.

Take an example. With the object built with slave id 1, calling `ReadInputRegisters(0, 2)` now forwards to `_mMaster.ReadInputRegisters(1, 0, 2)` and returns the two-element array the master yields. With the current lines there is no such member. The caller must construct a function-code-4 request and call `ExecuteCustomMessage` with a matching response type. After `SetSlaveId(5)`, the same call goes to `_mMaster.ReadInputRegisters(5, 0, 2)` with no other change. `ReadWriteMultipleRegisters(10, 3, 10, data)` sends a single function-code-23 request to the current slave. The device writes `data` at address 10 and then reads three registers starting at 10. The Modbus specification has the write happen before the read, so this returns the freshly written values. I state that in the doc comment because it is the main reason to use this call instead of two separate ones.

On edge cases, I deliberately add no validation of my own. NModbus already checks the point counts against the protocol limits and rejects a null write array, and the existing overrides presumably rely on the same behaviour. Adding checks in the base would only duplicate them and could disagree with the library. The one precondition is that `_mMaster` must be assigned, which the header already says about the pass-throughs. Calling any of the new reads before the subclass's `InitModbusMaster` has run throws a `NullReferenceException`, exactly like `GetReadTimeout` does today. I keep that consistent rather than special-casing the new members.

Hiding is a possible conflict. If a subclass, or the `IModbus` interface it implements, already declares a public `ReadInputRegisters` or `ReadInputs` with the same signature, that member now hides the base virtual. This produces a compiler warning, not an error, and the subclass's method still satisfies the interface. That probably doesn't happen, but it is worth checking when the change goes in. The fix would be to turn such a method into an `override`.

Some comments become inaccurate and must change. The file header says the timeout accessors and `ExecuteCustomMessage` are the pass-throughs and that "the coil and register calls are left to subclasses". With input-register reads now in the base, that sentence has to name holding registers specifically and list the new reads among the pass-throughs. It should also say the new reads are virtual so transports can wrap them. The `_slaveId` summary says it is read "by subclasses"; now the base reads it too, so that sentence changes. The `_mMaster` summary says every pass-through below dereferences it, which remains true, so it stays.

No import is needed. All three calls are on `IModbusMaster` from the `NModbus` namespace already imported, and the types involved are `bool[]`, `ushort[]`, `byte` and `ushort`. I am not adding async variants. The class has no async surface today, and adding one would bring in `System.Threading.Tasks` for a different purpose.

For tests, the natural setup is a small test subclass that assigns a fake `IModbusMaster` to `_mMaster` and leaves the abstract members trivial. The tests should check several things. `ReadInputs` and `ReadInputRegisters` forward start address and count unchanged, with the current `_slaveId` as the first argument. A `SetSlaveId` between two calls changes the forwarded address on the second call. `ReadWriteMultipleRegisters` passes read start, read count, write start and the same data array in that order and returns the master's array as is. An override in the test subclass replaces the base body, which pins down that the members are virtual.

@@ -1,8 +1,10 @@
 /*
  * Holds the state shared by the serial and TCP masters: the target slave id and the NModbus master
- * created by the subclass. The timeout accessors and ExecuteCustomMessage pass straight through to
- * that master. They only work after the subclass's InitModbusMaster has assigned it.
- * Transport-specific connection handling and the coil and register calls are left to subclasses.
+ * created by the subclass. The timeout accessors, the discrete input and input register reads, the
+ * combined write/read of holding registers and ExecuteCustomMessage pass straight through to that
+ * master. They only work after the subclass's InitModbusMaster has assigned it. The reads and the
+ * combined write/read are virtual so a subclass can wrap them in its own connection handling.
+ * Transport-specific connection handling and the coil and holding register calls are left to subclasses.
  */
 using NModbus;
 using System;
@@ -13,8 +15,8 @@
     public abstract class ModbusBase : IDisposable
     {
         /// <summary>
-        /// Read on every request by subclasses, so SetSlaveId redirects all later calls without
-        /// reconnecting.
+        /// Read on every request, by subclasses and by the pass-through reads below, so SetSlaveId
+        /// redirects all later calls without reconnecting.
         /// </summary>
         protected byte _slaveId;
         /// <summary>
@@ -63,6 +65,22 @@
             return _slaveId;
         }
 
+        /// <summary>
+        /// Reads discrete inputs (function code 2) from the current slave.
+        /// </summary>
+        public virtual bool[] ReadInputs(ushort startAddress, ushort numberOfPoints)
+        {
+            return _mMaster.ReadInputs(_slaveId, startAddress, numberOfPoints);
+        }
+
+        /// <summary>
+        /// Reads input registers (function code 4) from the current slave.
+        /// </summary>
+        public virtual ushort[] ReadInputRegisters(ushort startAddress, ushort numberOfPoints)
+        {
+            return _mMaster.ReadInputRegisters(_slaveId, startAddress, numberOfPoints);
+        }
+
 
 
 
@@ -70,6 +88,16 @@
         public TResponse ExecuteCustomMessage<TResponse>(IModbusMessage request) where TResponse : IModbusMessage, new()
         {
             return _mMaster.ExecuteCustomMessage<TResponse>(request);
+        }
+
+        /// <summary>
+        /// Writes writeData starting at startWriteAddress and reads numberOfPointsToRead holding
+        /// registers from startReadAddress in a single request (function code 23) to the current slave.
+        /// The device performs the write before the read, so overlapping ranges return the written values.
+        /// </summary>
+        public virtual ushort[] ReadWriteMultipleRegisters(ushort startReadAddress, ushort numberOfPointsToRead, ushort startWriteAddress, ushort[] writeData)
+        {
+            return _mMaster.ReadWriteMultipleRegisters(_slaveId, startReadAddress, numberOfPointsToRead, startWriteAddress, writeData);
         }
 
         public abstract void Connect();
